The amperometric sensor input screen can report a display reading that does not match its own difference and result. The difference and result labels come from the last Calculate run, but the report takes the display values straight from the text boxes. If an operator changes a reading after calculating, the screen still counts as validated. The saved record then pairs the new reading with the old deviation and verdict. Validation should fail until the results match the readings on screen, and the report should always hold the readings the results were computed from.

The screen has two columns, one per certified current of the I/V calibrator. Calculate reads each text box, passes the reading, the certified value and the fixed MPE to CheckRow, and CheckRow fills that column's difference and result labels. The header comment is explicit that IsDataValidated and UpdateReport read those labels back, so they reflect the last Calculate run. Nothing ties the labels to the text that produced them.

IsDataValidated only asks whether every result label is filled. UpdateReport builds the record from two sources. It takes DisplayValue1 and DisplayValue2 from txtDisplay[0].Text and txtDisplay[1].Text as they are at that moment. It takes Difference and Result from the labels, which date from whenever Calculate last ran. Once a result label is filled it stays filled until the next Calculate, so a reading edited in between goes unnoticed.

Here is an example. The certified value is 10.00 and the operator types 10.1. Calculate then shows a deviation of 0.1, within the 0.2 MPE, and the column passes. The operator then changes the box to 10.5 and does not recalculate. IsDataValidated still returns true because both results are filled. UpdateReport writes DisplayValue1 as "10.5", with the old 0.1 deviation and a pass. A certification record that shows 10.5 against 10.00 as passing is simply wrong.

Whether this can happen depends on when the base screen calls Calculate. It probably runs on an explicit action rather than on every keystroke, and the header comment's wording points that way. If it does recalculate on every change, the check I add always holds and costs nothing. So the fix is safe in either case.

One option is to call Calculate at the start of IsDataValidated and UpdateReport. That would silently turn a validation query into a recalculation and repaint the labels as a side effect. It would also hide from the operator that what they saw was stale. The base class may also rely on Calculate running at its own points. The cleaner approach is to remember, per column, the exact reading text that Calculate used.

I will keep a private string array, _calculated, alongside txtDisplay. In the constructor each entry is seeded with the box's initial text right after Box creates it. A fresh screen therefore counts as unchanged, and its labels are the empty ones the constructor made. Calculate reads each box's text once into a local, uses it for the parse, and stores it in _calculated[i] after CheckRow. The number checked and the text recorded are then the same string. This applies to incomplete columns too, since their labels also belong to that text.

IsDataValidated becomes AllFilled(lblResult) combined with a private helper. The helper returns false as soon as any box's current text differs ordinally from its recorded reading. I use an ordinal comparison on purpose. Even a whitespace or decimal-separator edit changes what Dec would parse, so it should force a recalculation. The behaviour callers will notice is that validation now fails after a post-calculation edit until Calculate runs again.

In UpdateReport, DisplayValue1 and DisplayValue2 come from _calculated instead of the live boxes. When validation gates the report the two are identical, so nothing changes there. If UpdateReport is ever reached without validation, the record still stays internally consistent rather than mixing two moments. Set, Tester, the Difference selection, both MPE fields, Result and Assess are left alone. The header comment needs rewording, because it currently says only that the labels reflect the last run. It should also say that the readings are recorded and that validation requires them to be unchanged.

In the example, after the edit to 10.5 IsDataValidated now returns false. If the report is written anyway, it carries "10.1" next to the 0.1 deviation and the pass. After Calculate runs on 10.5, the deviation becomes 0.5, the column fails against the 0.2 MPE, and validation succeeds again with the readings matching.

A test should enter a reading in each box, calculate, and assert IsDataValidated is true. It should then change one box, assert IsDataValidated is false, recalculate, and assert it is true again. A second case should check that the report's display values equal the text that was present at the last Calculate. The existing construction with asLeft false, and the call site that passes !screen.IsAsFound, need no change because the constructor signature stays the same.

@@ -2,9 +2,12 @@
  * Builds a two-column certification table from the I/V calibrator's nominal and certified
  * currents, with a text box in each column for the reading shown on the titrator. Calculate passes
  * each column's reading, certified value and the fixed MPE to CheckRow, which fills that column's
- * difference and result labels. IsDataValidated and UpdateReport read those labels back, so they
- * reflect the last Calculate run. UpdateReport copies the table into a ReportAmpSensorInput
- * record, stores it and assesses the combined pass.
+ * difference and result labels, and records the reading it used for that column. IsDataValidated
+ * and UpdateReport read those labels back, so they reflect the last Calculate run; IsDataValidated
+ * therefore also requires every reading to be unchanged since then, and UpdateReport reports the
+ * recorded readings, so the display values always match their differences and results.
+ * UpdateReport copies the table into a ReportAmpSensorInput record, stores it and assesses the
+ * combined pass.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,11 @@
 		private string[] _set = new string[2];
 		private string[] _tester = new string[2];
 		private TextBox[] txtDisplay = new TextBox[2];
+		/// <summary>
+		/// The reading each column's difference and result labels were last calculated from. Starts
+		/// as each box's initial text, for which the labels are still empty.
+		/// </summary>
+		private string[] _calculated = new string[2];
 		private Label[] lblDifference = new Label[2];
 		private Label[] lblResult = new Label[2];
 
@@ -47,6 +55,7 @@
 				Cell(0, i + 1, _set[i]);
 				Cell(1, i + 1, _tester[i]);
 				txtDisplay[i] = Box(2, i + 1);
+				_calculated[i] = txtDisplay[i].Text;
 				lblDifference[i] = Cell(3, i + 1, "");
 				Cell(4, i + 1, MPE);
 				lblResult[i] = Cell(5, i + 1, "");
@@ -59,15 +68,32 @@
 			{
 				// A column whose reading or certified value is not numeric goes to CheckRow as
 				// incomplete, with zeros in place of both numbers.
+				string reading = txtDisplay[i].Text;
 				bool complete = IsNum(txtDisplay[i]) && Utilities.IsNumeric(_tester[i]);
-				CheckRow(complete, complete ? Dec(txtDisplay[i].Text) : 0, complete ? Dec(_tester[i]) : 0,
+				CheckRow(complete, complete ? Dec(reading) : 0, complete ? Dec(_tester[i]) : 0,
 					Inv(MPE), lblDifference[i], lblResult[i]);
+				// Remember which reading these labels belong to.
+				_calculated[i] = reading;
 			}
 		}
 
 		protected override bool IsDataValidated()
 		{
-			return AllFilled(lblResult);
+			return AllFilled(lblResult) && ReadingsUnchanged();
+		}
+
+		/// <summary>
+		/// True when every box still holds the reading its labels were calculated from, so the
+		/// results being validated or reported belong to the readings on screen.
+		/// </summary>
+		private bool ReadingsUnchanged()
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				if (!string.Equals(txtDisplay[i].Text, _calculated[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
 		}
 
 		protected override void UpdateReport(TitratorReport tr)
@@ -78,8 +104,9 @@
 			r.Set2 = _set[1];
 			r.Tester1 = _tester[0];
 			r.Tester2 = _tester[1];
-			r.DisplayValue1 = txtDisplay[0].Text;
-			r.DisplayValue2 = txtDisplay[1].Text;
+			// The readings the labels were calculated from, not whatever the boxes hold now.
+			r.DisplayValue1 = _calculated[0];
+			r.DisplayValue2 = _calculated[1];
 			// The larger of the two deviations is the one reported.
 			r.Difference = Math.Abs(Dec(lblDifference[0].Text)) >= Math.Abs(Dec(lblDifference[1].Text)) ? lblDifference[0].Text : lblDifference[1].Text;
 			r.MPE1 = MPE;
